Date validation accepts days that do not exist, such as 2023-02-31, and the 18-digit ID card check does the same for its birth date. Both should accept only real calendar days, leap years included, on server and in the browser, so impossible dates are caught at input.

The `datefield` pattern checks month and day separately: the month is 1 to 12 and the day is 1 to 31, with nothing linking them. The comment above it admits that day 31 passes for every month. The 18-digit branch of `idcard` has the same gap, with a two-digit month followed by a two-digit day. Text that cannot be a date therefore validates, and the mistake probably surfaces only later, when something tries to parse it.

Parsing with `DateTime` inside `Validate` would be shorter to read, but it would only fix the server. The form rule code also places the string from `GetRegexString` between slashes and runs it with `.test` in JavaScript, so a server-only check would make the two sides disagree. I keep the rule in the pattern, using plain groups, classes and alternation that both engines understand, and no unescaped slash. Each pattern splits into long months, 30-day months, February up to 28, and a separate branch for February 29 in leap years.

Under the present lines "2023-02-31" matches `datefield`; under the new ones no branch takes it. "2024-2-29" passes both before and after, because 24 is among the leap endings and single-digit months stay allowed. "1900-02-29" passes today and will fail, since a year ending in 00 needs its first two digits divisible by four. For `idcard`, "110101199002300011" passes today and will fail on February 30. There the century is limited to 18, 19 or 20, so 2000 is the only leap year ending in 00.

I leave the 15-digit ID form as it is: it checks no date at all today, and tightening it is a separate decision. Tests should pin April 30 against April 31, February 28 and 29 in ordinary and leap years, 1900 against 2000, one-digit months and days for `datefield`, and a 15-digit number still passing.

@@ -75,16 +75,26 @@
                 case RegexEnum.timefield: return "^([01]?\\d|2[0-3]):[0-5]\\d(:[0-5]\\d)?$";
                 case RegexEnum.picture: return "\\.(jpg|jpeg|gif|png|bmp|webp|ico|pcx|tif|tiff|raw|tga|svg)$";
                 case RegexEnum.rar: return "\\.(rar|zip|7z|7zip|tgz|gz|tar)$";
-                // Only digit ranges are checked, so day 31 is accepted for every month.
-                case RegexEnum.datefield: return "^\\d{4}-(0?[1-9]|1[0-2])-(0?[1-9]|[12]\\d|3[01])$";
+                // The day must exist in its month, so "2023-04-31" fails. The last branch accepts
+                // February 29 in leap years only, so "2024-02-29" passes and "1900-02-29" fails.
+                case RegexEnum.datefield:
+                    return "^(\\d{4}-((0?[13578]|1[02])-(0?[1-9]|[12]\\d|3[01])"
+                        + "|(0?[469]|11)-(0?[1-9]|[12]\\d|30)"
+                        + "|0?2-(0?[1-9]|1\\d|2[0-8]))"
+                        + "|(\\d{2}(0[48]|[2468][048]|[13579][26])|([02468][048]|[13579][26])00)-0?2-29)$";
                 case RegexEnum.qq: return "^[1-9]\\d{4,11}$";
                 case RegexEnum.letter: return "^[A-Za-z]+$";
                 case RegexEnum.letter_u: return "^[A-Z]+$";
                 case RegexEnum.letter_l: return "^[a-z]+$";
                 // The 18-digit form is a nonzero 6-digit area, a year starting 18, 19 or 20, a
-                // month, a day, three digits and a digit or X. A bare 15-digit number starting
-                // nonzero also passes.
-                case RegexEnum.idcard: return "^[1-9]\\d{5}(18|19|20)\\d{2}(0[1-9]|1[0-2])(0[1-9]|[12]\\d|3[01])\\d{3}[\\dXx]$|^[1-9]\\d{14}$";
+                // month, a day that exists in that month and year, three digits and a digit or X.
+                // Of the years ending in 00, only 2000 is a leap year in this range. A bare
+                // 15-digit number starting nonzero also passes, without any date check.
+                case RegexEnum.idcard:
+                    return "^[1-9]\\d{5}((18|19|20)\\d{2}((0[13578]|1[02])(0[1-9]|[12]\\d|3[01])"
+                        + "|(0[469]|11)(0[1-9]|[12]\\d|30)"
+                        + "|02(0[1-9]|1\\d|2[0-8]))"
+                        + "|((18|19|20)(0[48]|[2468][048]|[13579][26])|2000)0229)\\d{3}[\\dXx]$|^[1-9]\\d{14}$";
                 // This is not anchored, so any single non-whitespace character anywhere in the
                 // value passes.
                 case RegexEnum.required: return "\\S";
